The query history is too easy to lose. One stored entry with a missing value hides every entry after it, and the next executed query then saves the shortened list for good. A query containing a character XML cannot hold, or an interrupted save, leaves the file empty. A history that is only temporarily unreadable gets overwritten as if it were empty.

Damage should cost at most the entry concerned or the latest save. Entries lacking only connection or server should appear with blanks, and an unreadable date should not block age trimming. Clearing must leave no old queries behind. Existing history files must keep working.

The history lives in one XML file, and every executed query makes AddData read the whole of it and build on the result. So whatever ReadData fails to return is not merely missing from a list for a moment: it is gone from disk once the add saves. Reading and saving are therefore one problem, and I want to treat them together.

The first loss is in the reading loop. Each attribute is fetched with element.Attribute(...).Value, and Attribute returns null when the attribute is absent, so the access throws, the loop ends and the catch logs it. The entries collected so far are returned as if they were the full history. WriteData can produce such an entry itself, because SetAttributeValue with a null value leaves the attribute out.

Take four stored entries A, B, C and D, where B has no ServerAddr. Today ReadData returns only A, and executing a new query E leaves A and E in the file. With the new loop B comes back with an empty server address, C and D follow it, and the add continues from all four.

I do not want to fill in every gap, though. An entry without Query says nothing useful, and one without ExecuteDate has no place in a dated list; the history window also uses a special cell template for the date column, which probably expects real text there. So those two are required and an entry lacking either is skipped, while ConnName and ServerAddr fall back to an empty string. The skip is silent, and the skipped entry disappears with the next save.

The second loss is in WriteData. The tree is built in memory first, but xRootNode.ToString() runs inside the using block, after the StreamWriter has already truncated the file. Setting an attribute does not check its characters; turning the tree into text does. For a query such as "SELECT 1" followed by a U+0000 character, ToString throws, the catch logs it, and the history file is left with zero length.

Producing the text before anything is opened fixes that case: the exception still reaches the same catch, but no file has been touched. That query is then not recorded. I considered replacing the offending character, but the history would then show a statement that differs from the one that ran. Leaving one odd query out seems the more honest result.

That alone does not help when the process dies or the disk fills up halfway through the write. So the text goes to a temporary file in the same folder, and only a completed file takes the place of the real one. File.Replace does this and keeps the previous file as a backup in the same step. It needs an existing destination, so the very first save uses File.Move instead. I pass true for ignoreMetadataErrors, since a failure to carry over file attributes is no reason to lose a save.

A backup is only useful if something reads it. LoadData tries the main file and then the backup, and moves on when the first is missing or throws XmlException. An empty file has no root element, so it counts as malformed and leads to the backup. The backup is one save behind, so the most recent entry may be missing, which is far better than an empty list. If neither file can be parsed, the result is an empty list, so that history can start again and is not blocked for good.

The third loss concerns a file that is fine but cannot be opened, for instance because another process holds it. ReadData turns that into an empty list, and AddData cannot tell this from a new history. If the file is free again by the time of the save, a single entry replaces everything. An I/O error must therefore not look like "no entries" to AddData.

I solve this by letting LoadData throw anything other than XmlException, and having AddData call it directly inside its existing try block. The add is then logged and dropped before any save. ReadData keeps its public shape and still hands its callers an empty list in that situation. Returning null or a flag from ReadData was the other option, but the history window takes its result straight into a list variable, and changing that contract would only move the problem there. A file that does not exist yet is no longer an exception either: it reads as empty without a log entry, and the first add works as before.

RefreshData has the same weakness on a smaller scale. DateTime.Parse throws on one unreadable ExecuteDate and nothing is removed, however old the entries around it are. With TryParse such an entry does not decide anything by itself. Since the list is oldest first, it goes along when an old entry follows it, and stays when a recent one does. For ages of 30 days, unreadable, 25 days and 2 days with the limit of 20, the present code removes nothing and the new code removes the first three.

Keeping a backup has a consequence for ClearData. Saving the empty list pushes the full history into the backup, so a user who clears the history would still have every query on disk. ClearData therefore deletes the backup and any leftover temporary file after the save. Deletion can fail, so it has its own catch and log; even then the cleared main file is readable, and the backup is not consulted. One related oddity remains: removing only the main file by hand brings the backup into view.

The stored format does not change. The root, the entry elements, the four attributes and the main file name are as they were, so existing files load without conversion. Two editors sharing one folder can still overwrite each other's latest entry between read and save, as they can today; a shared lock would be a separate matter. If both write the temporary file at once, one of them gets an I/O error and logs it, and the main file stays whole.

Tests should pin down the A to D case including the following add, and an entry without Query sitting between two good ones. They should also cover a query with U+0000 leaving the stored history unchanged, a zero-length main file beside a good backup, and a main file held open exclusively while AddData runs. For ClearData I would check that neither the backup nor the temporary file remains and that ReadData returns nothing. The mixed ages above make a compact test for RefreshData.

@@ -6,14 +6,17 @@
  * list is past EditorManager.Instance.QueryHistoryCount, and writes the list back. RefreshData
  * trims entries older than CompareDate days from the front of a list in place, so it expects the
  * oldest entries first, which is the order AddData appends in. ReadData, WriteData, RefreshData
- * and AddData log exceptions instead of throwing them. A missing or unreadable file therefore
- * reads as an empty list, and a failure partway through yields the entries read so far.
+ * and AddData log exceptions instead of throwing them. WriteData completes a temporary file before
+ * it takes the place of the history file, and keeps the previous save as a backup that is read when
+ * the history file is missing or malformed. A damaged entry is skipped without losing the ones after
+ * it, and AddData saves nothing when the stored history cannot be opened.
  */
 #region using directives
 
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.WPF.Common.Interfaces;
@@ -36,14 +39,24 @@
         private static QueryHistoryManager instance = null;
 
         /// <summary>
-        /// WriteData and ReadData join this name to EditorManager.Instance.TempFilePath with a
-        /// backslash.
+        /// The history file itself. GetFilePath joins this name and the two below to
+        /// EditorManager.Instance.TempFilePath.
         /// </summary>
         private static readonly string FILE_NAME = "query_history_data.db";
 
         /// <summary>
+        /// The previous save, read when the history file is missing or malformed.
+        /// </summary>
+        private static readonly string BACKUP_FILE_NAME = "query_history_data.bak";
+
+        /// <summary>
+        /// WriteData completes this file before it takes the place of the history file.
+        /// </summary>
+        private static readonly string TEMP_FILE_NAME = "query_history_data.tmp";
+
+        /// <summary>
         /// Attribute names for each entry, in the same order as the QueryHistoryData constructor
-        /// arguments ReadData passes them to.
+        /// arguments ParseData passes them to.
         /// </summary>
         public static readonly string[] COLUMN_NAMES = {
             "Query",
@@ -139,8 +152,9 @@
                 foreach (QueryHistoryData data in historyDataList)
                 {
                     xDataNode = new XElement(XML_ELEMENT_NAMES[1]);
-                    // SetAttributeValue with a null value leaves that attribute out, and ReadData
-                    // then stops at this entry.
+                    // SetAttributeValue with a null value leaves that attribute out. ParseData
+                    // reads a missing connection or server as empty, and skips an entry that has
+                    // no query or no date.
                     xDataNode.SetAttributeValue(COLUMN_NAMES[0], data.Query);
                     xDataNode.SetAttributeValue(COLUMN_NAMES[1], data.ExecuteDate);
                     xDataNode.SetAttributeValue(COLUMN_NAMES[2], data.ConnName);
@@ -149,11 +163,25 @@
                     xRootNode.Add(xDataNode);
                 }
 
-                // StreamWriter truncates any existing file; only the root element is written,
-                // without an XML declaration.
-                using (StreamWriter rd = new StreamWriter(string.Format(@"{0}\{1}", EditorManager.Instance.TempFilePath, FILE_NAME)))
-                {
-                    rd.Write(xRootNode.ToString());
+                // ToString throws on characters XML cannot hold, so it runs before any file is
+                // opened. Only the root element is written, without an XML declaration.
+                string xmlString = xRootNode.ToString();
+                string filePath = GetFilePath(FILE_NAME);
+                string tempPath = GetFilePath(TEMP_FILE_NAME);
+                using (StreamWriter rd = new StreamWriter(tempPath))
+                {
+                    rd.Write(xmlString);
+                }
+
+                // The new text is complete here, so an interrupted write never reaches the
+                // history file. File.Replace needs an existing destination.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, GetFilePath(BACKUP_FILE_NAME), true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
             catch (Exception ex)
@@ -169,7 +197,60 @@
         /// <returns></returns>
         public List<QueryHistoryData> ReadData()
         {
-            // Returned even after a failure, holding whatever entries were parsed before it.
+            try
+            {
+                return LoadData();
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("QueryHistoryManager_ReadData", MTXTrace.enDebugType.DEBUG_EXCEPTION, ExceptionBuilder.Instance.BuildErrorMessage(ex));
+            }
+
+            return new List<QueryHistoryData>();
+        }
+
+        /// <summary>
+        /// Reads the history file, or the backup when the history file is missing or malformed.
+        /// Throws when a file exists but cannot be opened, so that AddData can tell that case from
+        /// an empty history.
+        /// </summary>
+        /// <returns></returns>
+        private List<QueryHistoryData> LoadData()
+        {
+            foreach (string fileName in new string[] { FILE_NAME, BACKUP_FILE_NAME })
+            {
+                string filePath = GetFilePath(fileName);
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return ParseData(filePath);
+                }
+                catch (XmlException ex)
+                {
+                    // An empty or cut-off file ends up here, and the next file is tried.
+                    MTXTrace.WriteLog("QueryHistoryManager_LoadData", MTXTrace.enDebugType.DEBUG_EXCEPTION, ExceptionBuilder.Instance.BuildErrorMessage(ex));
+                }
+            }
+
+            return new List<QueryHistoryData>();
+        }
+
+        private static string GetFilePath(string fileName)
+        {
+            return string.Format(@"{0}\{1}", EditorManager.Instance.TempFilePath, fileName);
+        }
+
+        /// <summary>
+        /// Reads every usable entry of one file. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private List<QueryHistoryData> ParseData(string filePath)
+        {
             List<QueryHistoryData> historyDataList = new List<QueryHistoryData>();
 
             // Declared outside the try so that finally can close it.
@@ -180,7 +261,7 @@
                 QueryHistoryData iceberg = null;
 
                 // XML Parse Error를 회피하기 위해 using directive를 추가한다.
-                using (StreamReader rd = new StreamReader(string.Format(@"{0}\{1}", EditorManager.Instance.TempFilePath, FILE_NAME)))
+                using (StreamReader rd = new StreamReader(filePath))
                 {
                     // XDocument.Load(string uri)의 이슈로 인해 사용한다.
                     xmlString = rd.ReadToEnd();
@@ -189,22 +270,23 @@
                 reader = new StringReader(xmlString);
 
                 XDocument xDocument = XDocument.Load(reader);
-                // The first node is taken as the root; if it is not an element, the cast yields
-                // null and the loop throws into the catch.
-                foreach (XElement element in (xDocument.FirstNode as XElement).Elements(XML_ELEMENT_NAMES[1]))
-                {
-                    // A missing attribute makes Attribute return null, so reading .Value throws
-                    // and ends the loop, keeping the entries added before it.
-                    iceberg = new QueryHistoryData(element.Attribute(COLUMN_NAMES[0]).Value,
-                                                   element.Attribute(COLUMN_NAMES[1]).Value,
-                                                   element.Attribute(COLUMN_NAMES[2]).Value,
-                                                   element.Attribute(COLUMN_NAMES[3]).Value);
+                foreach (XElement element in xDocument.Root.Elements(XML_ELEMENT_NAMES[1]))
+                {
+                    // Casting a missing attribute to string gives null instead of throwing.
+                    string query = (string)element.Attribute(COLUMN_NAMES[0]);
+                    string executeDate = (string)element.Attribute(COLUMN_NAMES[1]);
+                    if (query == null || executeDate == null)
+                    {
+                        // Only this entry is given up; the ones after it are still read.
+                        continue;
+                    }
+
+                    iceberg = new QueryHistoryData(query,
+                                                   executeDate,
+                                                   (string)element.Attribute(COLUMN_NAMES[2]) ?? string.Empty,
+                                                   (string)element.Attribute(COLUMN_NAMES[3]) ?? string.Empty);
                     historyDataList.Add(iceberg);
                 }
-            }
-            catch (Exception ex)
-            {
-                MTXTrace.WriteLog("QueryHistoryManager_ReadData", MTXTrace.enDebugType.DEBUG_EXCEPTION, ExceptionBuilder.Instance.BuildErrorMessage(ex));
             }
             finally
             {
@@ -229,16 +311,24 @@
                 // Now is read once, so every entry is measured against the same instant.
                 DateTime now = DateTime.Now;
                 int removeTargetCount = 0;
+                int checkedCount = 0;
                 foreach (QueryHistoryData data in historyDataList)
                 {
-                    // Text that does not parse throws FormatException, which is caught before
-                    // RemoveRange runs, so nothing is removed.
-                    DateTime target = DateTime.Parse(data.ExecuteDate, cultureInfo);
+                    checkedCount++;
+
+                    // An entry whose date does not parse decides nothing by itself: it is removed
+                    // when an old entry follows it and kept when a recent one does.
+                    DateTime target;
+                    if (!DateTime.TryParse(data.ExecuteDate, cultureInfo, DateTimeStyles.None, out target))
+                    {
+                        continue;
+                    }
+
                     // With compareDate 20, an entry 20.5 days old gives TotalDays 20.5 and is
                     // counted, while an entry exactly 20 days old is kept.
                     if (this.compareDate < now.Subtract(target).TotalDays)
                     {
-                        removeTargetCount++;
+                        removeTargetCount = checkedCount;
                     }
                     else
                     {
@@ -266,6 +356,17 @@
             // Empties the caller's list in place, then saves the empty list to the file.
             historyDataList.Clear();
             WriteData(historyDataList);
+
+            // The save above moves the old history into the backup, so the copies have to go too.
+            try
+            {
+                File.Delete(GetFilePath(BACKUP_FILE_NAME));
+                File.Delete(GetFilePath(TEMP_FILE_NAME));
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("QueryHistoryManager_ClearData", MTXTrace.enDebugType.DEBUG_EXCEPTION, ExceptionBuilder.Instance.BuildErrorMessage(ex));
+            }
         }
 
         public void AddData(string query, DateTime executeDate, string connName, string serverAddr)
@@ -277,7 +378,9 @@
                 QueryHistoryData data = new QueryHistoryData(query, executeDate.ToString(cultureInfo.DateTimeFormat.FullDateTimePattern), connName, serverAddr);
                 // The file is re-read on every add, so entries persisted by earlier calls are kept
                 // no matter what list a caller holds.
-                List<QueryHistoryData> historyDataList = ReadData();
+                // LoadData throws when the file cannot be opened, which skips the save below;
+                // ReadData would give an empty list that then replaces the stored history.
+                List<QueryHistoryData> historyDataList = LoadData();
                 if (historyDataList.Count > 0)
                 {
                     QueryHistoryData lastData = historyDataList.Last();
